The achievement catalog can only be read as a flat list. Code that needs one entry scans the list by achievementId string. Code that needs the rest of a tiered group, or the tier that follows one the player just reached, has to rebuild the grouping and the countPrevLevel chaining itself. The catalog already encodes both, so it should answer these questions directly. That means looking up an entry by ID, listing the tiers of an entry's group, and finding an entry's next tier. A repeated achievementId should also be caught when the catalog is built, not go unnoticed.

Today the class builds its catalog once in the static constructor and exposes it through the achievements property as the raw backing list. Every question a caller has about the catalog becomes a scan of that list. Looking up a known entry means something like achievements.First(a => a.achievementId == "stars_25"). That works, but it is a linear search written out at each call site, and it throws when the ID is wrong instead of letting the caller decide.

The tier structure is the more interesting gap. The file documents at length that most entries form tiered groups sharing a counter or hash set ID. It also says every tier after a group's first sets countPrevLevel to the previous tier's countRequired, and that this chaining must be kept consistent by hand. That relationship is the catalog's own knowledge. Still, nothing here lets a caller ask for it. A screen that wants to show "next goal" after a player reaches a tier has to re-derive both the grouping rule and the chaining rule.

I want three small read operations next to achievements. The first finds an entry by achievementId. The second returns all entries of an entry's group in catalog order. The third returns the tier that chains from a given entry. The achievements property itself stays exactly as it is, returning the same list in the same order, so the existing iteration in the manager and the dialog's OrderBy(posIndex) keep working untouched.

For the ID lookup I add a dictionary keyed by achievementId and fill it in AddAchievement right beside the list append. Static field initializers run in textual order before the static constructor body, so declaring the dictionary after _achievements means both exist by the first AddAchievement call. I considered building the dictionary lazily from the list on first lookup. Filling it in AddAchievement is simpler, though, and that is the single place where entries enter the catalog. Lookups return null for an unknown ID, and also for a null ID, because Dictionary would throw on a null key. A null result is the natural answer for "no such entry", and callers can check it cheaply.

Having an index makes the duplicate question concrete. The comment at the first stars tier says plainly that nothing checks for duplicates and that IDs are unique only because the literals differ. With a dictionary, a duplicate would silently mean either an exception from Add or, with an indexer, the later entry shadowing the earlier one. I prefer an explicit check at the top of AddAchievement that throws an InvalidOperationException naming the repeated ID. Because this runs inside the static constructor, the failure surfaces as a type initialization error the first time the catalog is touched. For a programming mistake in a fixed table, that is the right place to fail. The check runs before _achievementPosIndex is incremented, so numbering is never disturbed. The current catalog has distinct IDs, so no existing behaviour changes and the comment at stars_25 needs rewriting to say the check now exists. The file has no using System, so I qualify the exception type fully rather than adding an import for one name.

For grouping, I define two entries as the same tier group when they share type, counterId and hashSetId. That matches how the file describes groups: Counter tiers differ by counterId, HashSetCount tiers by hashSetId, and the unused one of the two stays null. There is one trap. The Misc entries other than watch_all_tutorials leave type at the enum default and both IDs null, as the Misc region comment says. Under a naive equality test, every one of those one-shot achievements would land in a single bogus group. So an entry that names neither a counter nor a hash set forms a group of its own, and GetTierGroup returns a list containing just that entry.

The next tier is found through the chaining field rather than by position. I look in the same group for an entry whose countPrevLevel equals the given entry's countRequired, skipping the entry itself. I could have taken "the following entry in the group", since the blocks are written in ascending order. But countPrevLevel is the field that actually expresses the link, and matching on it keeps the answer correct even if blocks inside a region are reordered. Excluding the entry itself matters only when countPrevLevel equals countRequired. In tiered groups that does not happen, because the chain strictly increases, but it costs nothing. Entries without a group return null straight away, so a Misc entry's countRequired of 0 can never match a first tier's default countPrevLevel of 0.

Take the 25-star tier as one example. Today, finding it means scanning achievements for "stars_25" and getting the entry with posIndex 1 and rewardCoins 50. With the change, GetAchievement("stars_25") returns that same instance from the dictionary. GetNextTier on it returns the stars entry whose countPrevLevel is 25, which by the chaining rule should be the 50-star tier. For the second example, take the first Misc entry, whose achievementId is cAchievementFirstLevelComplete. Today there is no notion of a group for it. After the change, GetTierGroup on it returns a one-element list holding just that entry, and GetNextTier returns null. A misspelled ID such as "stars_26" gives null from GetAchievement where First would throw.

One caveat needs writing down. achievements hands out the backing list, not a copy, and the existing comment says changes through it change the catalog. The dictionary does not follow such changes: an entry added through the list is missing from the ID lookup, and a removed entry is still found. GetTierGroup and GetNextTier scan the live list, so they stay consistent with it. I document this on the property and on the index rather than wrapping the list, because changing the property's type or contents is something callers could notice.

Return types are kept plain. GetTierGroup returns a fresh List so callers may sort or trim it without touching the catalog, and it returns an empty list for a null argument. GetNextTier and GetAchievement return null for null input. None of these methods mutate anything. Calling any of them triggers the static constructor first, the same way reading achievements does, so the catalog is always full by the time they run.

Comments need updating where the change makes them incomplete or false. The header describes the class as exposing the catalog only through achievements, so it gains a sentence about the lookups and the duplicate check. The stars_25 comment about missing duplicate checks is rewritten. The Misc region comment gains a note that these entries have no group and no next tier. The AddAchievement summary now says it indexes the entry and rejects a repeated ID.

A test should pin several things. GetAchievement must return the very instance found in achievements for every entry, and achievements.Count must equal the number of distinct IDs. Following GetNextTier from each group's first tier must visit every entry of GetTierGroup in catalog order and end in null. For each link, the next entry's countPrevLevel must equal the current countRequired. Every Misc entry without a counter or hash set must report a group of size one and no next tier. An unknown or null ID must give null rather than an exception.

Nothing here touches stored data, IDs, posIndex values or the order of the list. The player achievement state and the GPGS mapping, which probably key on achievementId and gpgsId, see the same strings as before. The existing calls through the public constants, such as the Facebook invite and first-level-complete paths, do not change at all.

@@ -5,7 +5,9 @@
  * the order of the blocks below. Most entries form tiered groups that share a counter or hash set
  * ID, a name key and an icon, and every tier after a group's first sets countPrevLevel to the
  * previous tier's countRequired. The public string constants hold counter, hash set and
- * achievement IDs, and several of the entries below use them.
+ * achievement IDs, and several of the entries below use them. Besides the list, the class offers
+ * lookup by achievementId, the tiers of an entry's group, and the tier that chains from an entry.
+ * A repeated achievementId is rejected while the catalog is built.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,12 @@
 	/// </summary>
 	static readonly List<AchievementInfo> _achievements = new List<AchievementInfo>();
 	/// <summary>
+	/// Index from achievementId to entry, filled by AddAchievement next to _achievements so that
+	/// lookups by ID need no scan. Entries added to or removed from the list through achievements
+	/// are not reflected here.
+	/// </summary>
+	static readonly Dictionary<string, AchievementInfo> _achievementsById = new Dictionary<string, AchievementInfo>();
+	/// <summary>
 	/// The last posIndex handed out. It starts at 0 and is incremented before use, so the first
 	/// entry gets 1 and the 44th and last entry gets 44.
 	/// </summary>
@@ -74,13 +82,85 @@
 	
 	/// <summary>
 	/// Returns the backing list itself, not a copy, so changes made through it change the catalog.
-	/// Reading this property triggers the static constructor first, so the list is already full
-	/// when the getter returns.
+	/// Such changes do not update the ID index used by GetAchievement. Reading this property
+	/// triggers the static constructor first, so the list is already full when the getter returns.
 	/// </summary>
 	public static IList<AchievementInfo> achievements
 	{
 		get { return _achievements; }
 	}
+
+	/// <summary>
+	/// Returns the catalog entry with the given achievementId, or null when there is none or the
+	/// ID is null. Accepts the public achievement constants as well as the literal IDs of the
+	/// tiered entries, such as "stars_25".
+	/// </summary>
+	public static AchievementInfo GetAchievement(string achievementId)
+	{
+		if (achievementId == null)
+			return null;
+
+		AchievementInfo info;
+		_achievementsById.TryGetValue(achievementId, out info);
+		return info;
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries that share the given entry's type, counterId and
+	/// hashSetId, in catalog order. An entry that names neither a counter nor a hash set, like
+	/// most Misc entries, forms a group of its own. A null argument gives an empty list.
+	/// </summary>
+	public static List<AchievementInfo> GetTierGroup(AchievementInfo achievementInfo)
+	{
+		List<AchievementInfo> group = new List<AchievementInfo>();
+		if (achievementInfo == null)
+			return group;
+
+		if (achievementInfo.counterId == null && achievementInfo.hashSetId == null)
+		{
+			group.Add(achievementInfo);
+			return group;
+		}
+
+		foreach (AchievementInfo info in _achievements)
+		{
+			if (IsSameTierGroup(info, achievementInfo))
+				group.Add(info);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Returns the tier that chains from the given one: the entry in the same group whose
+	/// countPrevLevel equals this entry's countRequired. Gives null for the last tier of a group,
+	/// for entries without a group and for a null argument.
+	/// </summary>
+	public static AchievementInfo GetNextTier(AchievementInfo achievementInfo)
+	{
+		if (achievementInfo == null)
+			return null;
+		if (achievementInfo.counterId == null && achievementInfo.hashSetId == null)
+			return null;
+
+		foreach (AchievementInfo info in _achievements)
+		{
+			if (!object.ReferenceEquals(info, achievementInfo)
+				&& IsSameTierGroup(info, achievementInfo)
+				&& info.countPrevLevel == achievementInfo.countRequired)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Two entries belong to one tier group when they share type, counterId and hashSetId.
+	/// </summary>
+	static bool IsSameTierGroup(AchievementInfo a, AchievementInfo b)
+	{
+		return a.type == b.type && a.counterId == b.counterId && a.hashSetId == b.hashSetId;
+	}
 	
 	/// <summary>
 	/// Runs once, before the first use of a non-const static member; reading a const field does not
@@ -97,8 +177,8 @@
 		// 25
 		info = new AchievementInfo();
 		// First stars tier. countPrevLevel is not set here, so it stays 0, and this entry gets
-		// posIndex 1. Nothing here checks for duplicates; each achievementId and gpgsId below is
-		// unique only because the literals differ.
+		// posIndex 1. AddAchievement rejects a repeated achievementId; gpgsId is not checked and
+		// is unique only because the literals differ.
 		info.achievementId = "stars_25";
 		info.gpgsId = "GPGS_ACHIEVEMENT_ID_STARS_25";
 		info.rewardCoins = 50;
@@ -675,7 +755,8 @@
 		#region Misc
 
 		// Single-shot entries. type is not set, so it keeps the enum's zero default. countRequired
-		// and countPrevLevel stay 0, and counterId and hashSetId stay null.
+		// and countPrevLevel stay 0, and counterId and hashSetId stay null, so each of these forms
+		// a tier group of its own and has no next tier.
 		info = new AchievementInfo();
 		info.achievementId = cAchievementFirstLevelComplete;
 		info.gpgsId = "GPGS_ACHIEVEMENT_ID_FIRST_LEVEL_COMPLETE";
@@ -740,13 +821,18 @@
 	/// <summary>
 	/// Stamps the next posIndex and then appends the entry, so posIndex always equals its list
 	/// index plus one (stars_25: index 0, posIndex 1). Inserting a block anywhere but the end
-	/// shifts posIndex for every later entry.
+	/// shifts posIndex for every later entry. The entry is also indexed by achievementId; a
+	/// repeated ID throws before any posIndex is stamped, which fails type initialization.
 	/// </summary>
 	static void AddAchievement(AchievementInfo achievementInfo)
 	{
+		if (_achievementsById.ContainsKey(achievementInfo.achievementId))
+			throw new System.InvalidOperationException("Duplicate achievementId in catalog: " + achievementInfo.achievementId);
+
 		_achievementPosIndex++;
 		achievementInfo.posIndex = _achievementPosIndex;
 		
 		_achievements.Add(achievementInfo);
+		_achievementsById.Add(achievementInfo.achievementId, achievementInfo);
 	}
 }
